Callers who only need a test case's updates back to a known update id can't say so when they page through the history from newest to oldest. They have to stop the enumeration themselves, and by then the growing window may already have loaded many updates older than the one they wanted.

Let a caller give the oldest update id of interest. The enumeration should end there by itself, and the paging into older history should not request anything before it. Enumerating without a limit must behave as it does now, and a limited run must not hide older updates from later runs.

`GetUpdatesReverse` takes no arguments today, so it has one notion of being finished: it keeps going while `remainingItems > 0`, meaning until update 1 has been loaded or a batch comes back empty. A caller that already knows update 8 is the oldest one it cares about has no way to pass that on. All it can do is stop enumerating.

Stopping early helps only between windows, because laziness works per window and not per update. The loop doubles `loadBufferSize` on every pass up to 200 and computes `skipUntil` as `Math.Max(remainingItems - loadBufferSize, 0)`. The only floor is zero, so a window happily runs past the point where the caller is going to stop, and that overshoot grows with the window.

A small case shows it. Say the oldest cached update is 10 and the caller wants everything down to 8. `remainingItems` is 9, the first pass has a buffer of 4, so `skipUntil` is 5 and `takeCount` is 4: updates 6 to 9 are requested although only 8 and 9 are wanted. With the limit known, `skipUntil` becomes 7 and `takeCount` 2, which is exactly those two.

Further back it costs more. Take an oldest cached update of 500 and a limit of 300, with every window coming back complete. The passes of 4, 8, 16, 32 and 64 leave `remainingItems` at 375. The next pass has a buffer of 128 and today asks for 128 updates after position 247, so 52 of them, 248 to 299, are of no use. With the limit it asks for 76 updates after position 299 and the loop ends there.

There is also a trap for callers that stop by looking at the first unwanted update, for example with `TakeWhile`. If the oldest cached update is 8 and the caller wants down to 8, that predicate has to see update 7 before it can say no, so a whole extra window is fetched just to end the enumeration. With the limit inside the loop condition, `remainingItems` is 7, the position below the limit is 7 as well, and no older window is requested.

I want the limit on the enumeration and not on the constructor. The object keeps a cache that outlives one enumeration, and two callers of the same object may want different depths. A limit fixed at construction would force them to share one or to build separate objects and lose the cache. Lowering the cap of 200 would be another way to reduce the overshoot, but it would cost full enumerations more round trips and still not make the end exact.

I add an overload that takes `oldestUpdateId` and keep the parameterless method as its own member that delegates to it. An optional parameter would serve ordinary calls equally well, but it would break code that passes the method itself as a delegate without arguments. The delegating method passes `int.MinValue`, so the comparison against the limit never excludes anything, not even an update whose id was left at 0. The result stays lazy, since the overload is still the iterator.

The floor needs a little care. The fetch works in positions and the limit is an id, so the floor is one less than the limit. I raise the limit to at least 1 before subtracting, which gives a floor of 0 for 1 and anything below it, and it also avoids wrapping around when `int.MinValue` comes in. For an unlimited run the loop condition and the window calculation therefore come down to the same zero they use now. I don't see a reason to throw for small values, because "everything" is a sensible reading of them.

The first load stays as it is. Its job is to find the newest update, and the cache has to begin there. If I moved its start up to the limit, a limit beyond the newest update could leave an empty list in `_updates`, and every later enumeration would then take the history for empty. So the first load may still bring in a few updates below the limit; they are cached and simply not returned. The same goes for a cache filled by an earlier, deeper run, which is why the replay needs its own check. Since the cache runs from newest to oldest, it can end at the first id below the limit.

The loop that returns a freshly loaded window gets the same check. With consecutive ids it should never fire, because the window itself is already cut off, but the promise about what comes back then doesn't depend on the supplied fetch honouring its arguments exactly. A later run without a limit carries on from the oldest cached `UpdateId`, so a limited run leaves no gap behind it.

Tests should use a recording fetch over a fixed history. I would pin down that a limited run ends with the wanted id, that no older window has a `skipUntil` below the floor, and that a limit equal to the oldest cached id triggers no further request. A limited run followed by a full one should return every update once and in order. A limit above the newest id should return nothing and still leave the full history reachable afterwards. Finally, the parameterless call should issue the same requests as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lazily pages through a work item's update history from newest to oldest, using a caller-supplied
  * fetch function. The updates are cached in _updates, so a later enumeration replays the cached
- * ones before loading anything older.
+ * ones before loading anything older. An enumeration can be given an oldest UpdateId; it then ends
+ * there, and the windows of older updates are cut off at that point.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,29 @@
             _getUpdates = getUpdates;
         }
 
+        /// <summary>
+        /// Returns all updates from newest to oldest.
+        /// </summary>
         public IEnumerable<TestCaseUpdate> GetUpdatesReverse()
         {
+            // No UpdateId is below int.MinValue, so nothing is held back.
+            return GetUpdatesReverse(int.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the updates from newest to oldest, leaving out those with an UpdateId below
+        /// oldestUpdateId.
+        /// </summary>
+        /// <param name="oldestUpdateId">
+        /// The lowest UpdateId to return. With 1 or less, the history is loaded back to its first
+        /// update.
+        /// </param>
+        public IEnumerable<TestCaseUpdate> GetUpdatesReverse(int oldestUpdateId)
+        {
+            // The number of updates before oldestUpdateId, which is also the lowest skipUntil for
+            // loading older updates. For oldestUpdateId 8 it is 7; for 1 or less it is 0.
+            int skippedItems = Math.Max(oldestUpdateId, 1) - 1;
+
             // The first load requests 12 updates starting two before lastRevision. For
             // lastRevision 30, skipUntil is 28; for lastRevision 0 it is 0.
             int loadBufferSize = 2;
@@ -50,25 +72,37 @@
                 }
 
                 // The batches arrive oldest first and are reversed so the cache begins with the
-                // newest update.
+                // newest update. Updates below oldestUpdateId are cached as well, so that a later
+                // enumeration reaching further back finds no gap.
                 _updates = new List<TestCaseUpdate>(allUpdates.AsEnumerable().Reverse());
             }
 
+            // The first load or an earlier enumeration may have cached updates below
+            // oldestUpdateId. The cache is in descending order, so the first of them ends the
+            // replay.
             foreach(var update in _updates)
+            {
+                if (update.UpdateId < oldestUpdateId)
+                    yield break;
+
                 yield return update;
+            }
 
             if (_updates.Count == 0)
                 yield break;
 
             // Older updates are loaded below the oldest cached UpdateId. For UpdateId 10, the 9
-            // earlier updates remain.
+            // earlier updates remain. With oldestUpdateId 8, loading ends once only the 7 updates
+            // before it remain.
             int remainingItems = _updates.Last().UpdateId - 1;
-            while (remainingItems > 0)
+            while (remainingItems > skippedItems)
             {
                 // The window doubles on each pass (4, 8, 16 and so on, capped at 200). With 9
                 // remaining, the first pass gives skipUntil 5 and takeCount 4.
                 loadBufferSize = Math.Min(loadBufferSize * 2, 200);
-                int skipUntil = Math.Max(remainingItems - loadBufferSize, 0);
+                // The window never reaches below oldestUpdateId. With oldestUpdateId 8, the same
+                // pass gives skipUntil 7 and takeCount 2.
+                int skipUntil = Math.Max(remainingItems - loadBufferSize, skippedItems);
                 int takeCount = remainingItems - skipUntil;
 
                 var updates = _getUpdates((_workItemId, takeCount, skipUntil)).AsEnumerable().Reverse().ToArray();
@@ -83,7 +117,12 @@
                 // Loading is lazy, so a caller that stops enumerating early never fetches older
                 // windows.
                 foreach (var update in updates)
+                {
+                    if (update.UpdateId < oldestUpdateId)
+                        yield break;
+
                     yield return update;
+                }
             }
         }
 
